When a registration operation carries more than one aggregate document, the printed statement shows only the first one in the unit series and number fields. The others vanish without any sign, so the applicant signs a paper that omits documents held in the operation. Please have the remaining aggregate documents appear on the statement among the other documents, after the submitted ones, each named as a unit document with its series and six-digit number. Skip those with neither value. Statements with one aggregate document or none must print as they do today, and deregistration stays unchanged.

The gap is in how the registration statement treats aggregate documents. The present code filters operation.OperationSpecialDocument by PlatformSpecialDocumentTypeConsts.Aggregate and takes FirstOrDefault, then writes that one document into UNIT_SERIA and UNIT_NUM. The comment above it admits that only the first is used if there are several. Nothing tells the user that a second document exists in the operation and is absent from the paper.

Having several is plausible, since the filter runs over a collection and the code already reckons with more than one match. Both the car change and the car registration view models call this method, and a change operation is probably where two replaced units would come together. The statement is what the applicant signs, so a silent omission is worse than a crowded line.

The unit fields themselves can't hold the extra entries. There is one series field and one number field, and joining two series in the first and two numbers in the second would leave the reader to pair them up. New fields would mean changing the Word templates, which live outside this code. The statement does already have a place for a free list of documents, the text that is split over OTHER_DOC_L1 and OTHER_DOC_L2, so I put the further aggregate documents there.

That text is built well before the unit fields are written, so the aggregate documents have to be known earlier. I collect them into a list, aggUnitDocs, just ahead of the split, append everything after the first to submittedDocument, and later take the first from the same list for UNIT_SERIA and UNIT_NUM. Using one list for both matters: the document in the unit fields and the ones in the other lines are then complementary by construction, with no chance that two separate reads of the collection order it differently and print one document twice.

Each extra entry needs a name, because a bare series and number in a list of mixed documents means nothing. I use a fixed label, ДОКУМЕНТ НА АГРЕГАТ, rather than reading a type name from the special document, as I would have to check whether it carries one. The series and number come from the same properties the unit fields use, and the number is padded to six digits in the same way, so the two places agree on how a number looks. The entry ends with a comma because the existing comment says that every entry does.

Take an operation with two aggregate documents, AB 1234 and CD 42. Under the present lines UNIT_SERIA gets "AB", UNIT_NUM gets "001234", and CD 42 appears nowhere. With the new lines the unit fields get the same two values, and the text to be split gains "ДОКУМЕНТ НА АГРЕГАТ, СЕРИЯ CD, №000042," after whatever the submitted documents contributed. With only AB 1234 in the operation, Skip(1) yields nothing, the text is untouched and the result is what it is now. With no aggregate document, FirstOrDefault on the empty list still returns null.

Incomplete records need a decision. A null SpecialDocument or a null Number is already tolerated through the ?. operators, and I keep that for the extra documents. If only the series or only the number is there, the entry shows what exists; if both are missing, the helper returns an empty string, since a label alone would suggest a document nobody can identify. I do not change which document counts as first: if the first is empty and the second is filled, the unit fields still receive null values as today, and the second one goes to the other documents. Promoting it would alter the output of existing operations in a way that was not asked for.

Two side effects are worth knowing. The OTHER_DOC text can grow, and it is split for widths of 52 and 64. The entry in my example is 39 characters long, so a statement with many submitted documents may run out of room; how GetProportionalSplit treats text beyond both widths still has to be checked. Also, the special documents are now read earlier, so a null OperationSpecialDocument, which already fails inside Where, would fail before the split rather than at the unit fields.

The signature stays as it is, so both callers compile unchanged and need no new argument. I considered an optional parameter to switch the listing on, but leaving a document off the statement is not something a caller would sensibly choose. The comment saying that an empty string is split when there are no submitted documents stops being true once aggregate documents can add text, so it is reworded, and the method summary mentions the new listing.

Tests should pin down the text that reaches the split: two aggregate documents with no submitted ones, two after a submitted one to fix the order, a second document with only a series, only a number, and neither. One case with a single aggregate document should confirm that nothing is added to the list and that the unit fields keep their values.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Fills the registration statement. Passport, registration certificate and plate fields
         /// are filled only when the current value differs from the discarded or issued one, and
-        /// left blank otherwise.
+        /// left blank otherwise. The first aggregate document goes into the unit fields; any
+        /// further ones are listed with the other documents, after the submitted ones.
         /// </summary>
         public static void PrintStatementNewReglamentForRegistration(CarOperation operation, CarView carView, ICollection<PaymentDocument> paymentDocs, string regionalInspectorateName, string inspectorInitialsName, string regionCode, string templatesType)
         {
@@ -57,15 +58,26 @@
             }
 
             StringBuilder submittedDocument = new StringBuilder();
-            // A null collection makes the ?. comparison false, so the loop is skipped and an empty
-            // string is split. Every entry ends with a comma, so the joined text has a trailing
-            // comma.
+            // A null collection makes the ?. comparison false, so the loop is skipped and only
+            // further aggregate documents, if any, make up the text. Every entry ends with a
+            // comma, so the joined text has a trailing comma.
             if (operation.SubmittedDocument?.Count > 0)
             {
                 foreach (var submittedDoc in operation.SubmittedDocument)
                 {
                     submittedDocument.Append(submittedDoc.SubmittedDocumentTypeName + ", №" + submittedDoc.Number + ", ВЫДАН " + DateHelper.GetDate(submittedDoc.IssueDate) + " " + submittedDoc.Issued + ",");
                 }
+            }
+
+            // Read once, so that the document in the unit fields below and the ones listed here
+            // never overlap.
+            var aggUnitDocs = operation.OperationSpecialDocument.Where(d => d.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Aggregate).ToList();
+            // The unit fields have room for one document only, so the rest are listed here.
+            foreach (var extraUnitDoc in aggUnitDocs.Skip(1))
+            {
+                submittedDocument.Append(DescribeExtraUnitDocument(
+                    extraUnitDoc.SpecialDocument?.Serie,
+                    extraUnitDoc.SpecialDocument?.Number?.ToString().PadLeft(6, '0')));
             }
 
             // The split count and the widths 52 and 64 match the lengths passed for OTHER_DOC_L1
@@ -197,9 +209,10 @@
                 WordHelper.SetTemplate(wordDoc, wordApp, "TRANSIT_NUM", string.Empty);
             }
 
-            // Only the first special document of the aggregate type is used if there are several.
+            // Only the first aggregate document goes into the unit fields; the others are already
+            // listed in the OTHER_DOC lines above.
             // A null SpecialDocument or Number yields null values for the fields.
-            var aggUnitDoc = operation.OperationSpecialDocument.Where(d => d.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Aggregate).FirstOrDefault();
+            var aggUnitDoc = aggUnitDocs.FirstOrDefault();
             if (aggUnitDoc != null)
             {
                 WordHelper.SetTemplate(wordDoc, wordApp, "UNIT_SERIA", aggUnitDoc.SpecialDocument?.Serie);
@@ -318,5 +331,32 @@
             // Releases Word after all fields have been set.
             WordHelper.ReleaseWord(wordApp, wordDoc);
         }
+
+        /// <summary>
+        /// Describes an aggregate document that does not fit into the unit fields, as an entry for
+        /// the list of other documents. A missing series or number is left out; if both are
+        /// missing, the result is an empty string.
+        /// </summary>
+        private static string DescribeExtraUnitDocument(string serie, string number)
+        {
+            if (string.IsNullOrWhiteSpace(serie) && string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder description = new StringBuilder("ДОКУМЕНТ НА АГРЕГАТ");
+            if (!string.IsNullOrWhiteSpace(serie))
+            {
+                description.Append(", СЕРИЯ " + serie);
+            }
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                description.Append(", №" + number);
+            }
+            // Ends with a comma like every other entry of the list.
+            description.Append(",");
+
+            return description.ToString();
+        }
     }
 }
